An unopened second chest from ChestDropCtrl stays on the ground looking exactly the same until it suddenly vanishes ten seconds after it appears. A player walking towards it gets no hint that time is running out. Give a visible warning: the chest should blink for its last few seconds, on by default. Designers should be able to set in the inspector how long and how fast it blinks, and to turn the blinking off. A blinking chest must still open as usual, and the times at which the chest and the dropping object disappear must not change.

The second chest is created in DropChest after a five second wait, and its removal is scheduled from Update, which calls Destroy(chest_2, 10f) every frame. The first such call made once chest_2 exists sets the real deadline, so the chest lasts about ten seconds from the moment it appears. Nothing in between touches how it looks. At nine and a half seconds it is identical to how it was at one second, and then it is gone. That is the gap: the deadline exists in the code but the player is never shown it.

The warning has to be timed against the same ten seconds that Update uses. Writing a second literal next to the new wait would invite the two to drift apart, so I give the lifetime one private constant, chestLifeTime, and use it in both places. Its value stays 10, and the fifteen second removal of this object is untouched, so nothing disappears earlier or later than today. I leave it private because making the lifetime itself tunable is a different request, and a longer one would run into the fifteen second limit on this object.

For the blinking I prefer a coroutine started at the end of DropChest over a timer kept in Update. DropChest already expresses its sequence as waits, and the moment chest_2 is placed is exactly when the countdown begins. A timer in Update would need extra state to know when the chest appeared. The coroutine waits for the lifetime minus blinkTime, then hides and shows the chest every blinkInterval seconds until the chest no longer exists.

To hide the chest I switch its renderers rather than call SetActive on it. Deactivating the whole object would also stop and possibly restart any animation or effect on the prefab with every blink, whereas a renderer only controls drawing. The collider that DropChest re-enables belongs to this object, not to the chest, so the trigger keeps working while the chest is momentarily invisible. A prefab may also contain renderers that are deliberately off, so I remember each one's state before the first blink and never turn on one that started off.

Take the defaults, three seconds and 0.2. Today a chest that appears at five seconds is drawn steadily until about fifteen. With the blinking it is steady until about twelve, hidden then, shown again at about 12.2, hidden at about 12.4, and so on until the same removal at about fifteen. With blinkTime at 0 the coroutine ends at once and the chest behaves as it does now. With blinkTime at 12, more than the lifetime, the wait is clamped to zero and the chest blinks from the start.

The chest can be opened at any moment, and the header comment says that entering the trigger removes it. So the coroutine must check chest_2 after its long wait, and again each time round the loop, before touching any renderer. Unity's comparison with null covers destroyed objects, which is what both checks rely on. A child of the chest, such as a short-lived effect, could also go away on its own, so each renderer gets the same check. An interval of zero is harmless, because the loop still yields and simply toggles about once a frame. If this object goes slightly before the chest, the coroutine stops with it and the chest is left in its last state for the instant that remains.

The two new settings are public fields with defaults, as the prefab references are, so prefabs already set up should pick up the blinking without being touched. SetChest holds a ChestDropCtrl reference, and no existing public member changes name or type, so it keeps compiling. The header comment describes the removal of the second chest, so it should mention the blinking too, and say that the ten seconds count from the chest's appearance.

A play mode check should pin down four things: the renderers stay on until seven seconds after the chest appears, they alternate after that, the chest is still removed at about ten, and opening it either before or during the blinking raises no error. A further case with blinkTime at 0 should show no change in any renderer, and one with a renderer that is off in the prefab should show that it stays off throughout.

@@ -2,8 +2,9 @@
  * Spawns a first chest with a sound, then after five seconds re-enables this object's collider and
  * spawns a second chest. When something enters the trigger, it plays an open sound, removes the
  * second chest and runs DropChest_3. DropChest_3 shows a third chest and a UI prefab placed at
- * this object's screen position for five seconds. Update schedules removal of the second chest at
- * ten seconds and of this object at fifteen.
+ * this object's screen position for five seconds. Update schedules removal of the second chest
+ * ten seconds after it appears and of this object at fifteen. An unopened second chest blinks for
+ * its last blinkTime seconds as a warning.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,12 @@
     public GameObject chestPrefab_3;
     public GameObject chestPrefab_4;
     public GameObject[] uiPrefab;
+    // The second chest blinks for this many seconds before it disappears. 0 turns blinking off.
+    public float blinkTime = 3.0f;
+    // Seconds between hiding and showing the second chest while it blinks.
+    public float blinkInterval = 0.2f;
+    // Seconds an unopened second chest stays after it appears.
+    const float chestLifeTime = 10.0f;
     GameObject chest_2;
     MyCamera myCamera;
     Vector3 uiPosition;
@@ -47,7 +54,40 @@
         transform.collider.enabled = true;
         chest_2 = Instantiate(chestPrefab_2) as GameObject;
         chest_2.transform.position = transform.position;
-
+        StartCoroutine(BlinkChest());
+    }
+    IEnumerator BlinkChest()
+    {
+        if (blinkTime <= 0f)
+        {
+            yield break;
+        }
+        yield return new WaitForSeconds(Mathf.Max(0f, chestLifeTime - blinkTime));
+        // The chest may have been opened during the wait.
+        if (chest_2 == null)
+        {
+            yield break;
+        }
+        // Renderers that the prefab keeps switched off must stay off while the others blink.
+        Renderer[] renderers = chest_2.GetComponentsInChildren<Renderer>();
+        bool[] wasEnabled = new bool[renderers.Length];
+        for (int i = 0; i < renderers.Length; i++)
+        {
+            wasEnabled[i] = renderers[i].enabled;
+        }
+        bool visible = true;
+        while (chest_2 != null)
+        {
+            visible = !visible;
+            for (int i = 0; i < renderers.Length; i++)
+            {
+                if (renderers[i] != null)
+                {
+                    renderers[i].enabled = visible && wasEnabled[i];
+                }
+            }
+            yield return new WaitForSeconds(blinkInterval);
+        }
     }
     IEnumerator DropChest_3()
     {
@@ -78,7 +118,7 @@
     {
         // Runs every frame, so both delayed destructions are requested repeatedly from the first
         // Update on.
-        Destroy(chest_2, 10f);
+        Destroy(chest_2, chestLifeTime);
         Destroy(gameObject, 15f);
     }
 }
